The Edit menu on macOS offers undo, redo, cut, copy, paste and select all, but lacks two commands Mac users expect beside them: Paste and Match Style, and Delete. Without the first, the menu gives no way to paste copied text without its source formatting, which matters when writing mail. Please add both between Paste and Select All, with Option-Shift-Command-V for Paste and Match Style and no shortcut for Delete. They should act on whatever has focus, be greyed when it cannot handle them, and show English titles until translations exist. Existing items should stay as they are.

The Edit menu is built as a tool strip tree and then mirrored by RecreateMenuItem into an NSMenuItem. The header comment gives its whole content: undo and redo, a separator, then cut, copy, paste and select all. The usual Mac arrangement has Paste and Match Style and Delete between Paste and Select All, and neither is here. For a mail client the first is the more noticeable gap, because quoting from a web page or document normally brings its fonts and colours along.

Both commands already exist as standard AppKit actions, pasteAsPlainText: and delete:. NSTextView implements them, so a native text view needs no new editing code, only a menu item that sends the action. What is missing is purely the entry point, and that belongs in the method that assembles this menu.

The obvious route is two more ToolStripMenuItemEx objects in the AddRange call. I decide against it because of how those items get activated. The comment above that call says MonoMenuItem.ItemActivated finds the selector from a sel tag or from a Command key event, then falls back to PerformClick. Delete has no Command key, so it would depend on the tag, whose exact form is settled elsewhere. Guessing it could produce an item that looks fine and does nothing.

A plain NSMenuItem avoids that question. It carries its Selector directly and has no target, so AppKit looks along the responder chain for something that implements the action. AutoEnablesItems is already set to true on this submenu, so the same lookup decides whether the item is enabled. If the focused view and the rest of the chain do not implement delete:, Delete is grey, with no state of ours to keep up to date. There is also no managed handler whose lifetime I have to worry about.

Placement needs some care. RecreateMenuItem appends the mirrored entries, and Select All is the last one in the list, so the position just before it is Count - 1. With the seven entries the header describes, the first insertion sees a Count of 7 and goes in at index 6, directly after Paste. The second sees 8 and goes in at 7. Select All ends up at index 8, and nothing before index 6 moves. Counting from the end is steadier than hard-coding 6, should the entries above ever change.

This relies on the submenu being filled by the time RecreateMenuItem returns, which is probably so, since the method already reads item.Submenu immediately afterwards. It also relies on AppKit not having appended its own entries yet. That looks safe, because the EditMenuItem property in MenuManager passes null for the menu, so the item is not in the menu bar while it is being built. It still has to be checked that nothing later rebuilds the submenu from the tool strip tree, as that would drop the two native items.

Titles should be translatable in the same way as the others. I read the Text entry under a name in the existing pattern, such as menuItem_Edit_Delete.Text, from the same ComponentResourceManager. GetString returns null when the key is absent, so today the lookup for Delete gives null and the item shows the English word "Delete"; once a translation is present, that string is used instead. The text goes to AppKit untouched, so an ampersand mnemonic would appear literally, and I note that beside the helper for whoever fills in the resources.

Take a styled fragment, say the word "urgent" in bold red, on the pasteboard while an editable rich text view has focus. At present the menu offers only Paste, and the word arrives bold and red. With the new item, Option-Shift-Command-V sends pasteAsPlainText: and the word takes the style at the insertion point. Paste itself behaves as before. One visible consequence is that this key combination is now claimed by the menu whenever the item is enabled, so it is worth checking that no form already uses it.

The modal case deserves a thought too. The comment beside AutoEnablesItems says DisableAll keeps the direct children of this menu enabled, and the new items are direct children. They should therefore follow the same path as the rest, with AppKit validating them against the focused view. DisableAll probably already copes with entries that are not MonoMenuItem, given that the menu contains a separator, but I would confirm that by opening a dialog.

A test should build the item and pin the order: Paste, Paste and Match Style, Delete, Select All, with Select All last. It should also check the two action selectors, the modifier mask, the empty key equivalent on Delete and the English fallback when no resource is found. Enabling is best checked by hand, once with a text view focused and once with a control that implements neither action. The comments that describe the contents and routing of the menu need to mention the native items, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * Builds the Edit menu for the macOS menu bar: undo and redo, a separator, then cut, copy, paste
- * and select all, each filled from the class resources under its Name. RecreateMenuItem mirrors
- * the tool strip tree into an NSMenuItem. The EditMenuItem property caches the result, and
+ * Builds the Edit menu for the macOS menu bar: undo and redo, a separator, then cut, copy, paste,
+ * paste and match style, delete and select all. Most are tool strip items, each filled from the
+ * class resources under its Name, and RecreateMenuItem mirrors their tree into an NSMenuItem.
+ * Paste and match style and delete are plain NSMenuItems, inserted into the mirrored menu with
+ * an English title where the resources have none. The EditMenuItem property caches the result, and
  * InjectSharedMenus adds it only when the current form calls for it. DisposeItems skips it, so it
  * survives menu-bar rebuilds.
  */
@@ -13,11 +15,16 @@
 using MailClient.Common.UI;
 using MailClient.Common.UI.Controls;
 using MailClient.Common.UI.Forms;
+using ObjCRuntime;
 
 namespace MailClient
 {
     public partial class MenuManager
     {
+        // Standard AppKit actions, sent along the responder chain by the native Edit menu items.
+        private const string EditMenuPasteAsPlainTextAction = "pasteAsPlainText:";
+        private const string EditMenuDeleteAction = "delete:";
+
         private NSMenuItem CreateEditMenuItem(ComponentResourceManager resources, NSMenu menu = null)
         {
             this.menuItem_Edit = new ToolStripMenuItemEx();
@@ -69,7 +76,8 @@
             resources.ApplyResources(this.menuItem_Edit_SelectAll, this.menuItem_Edit_SelectAll.Name);
             // No Click handlers are attached here. MonoMenuItem.ItemActivated routes these items
             // by selector, taken from a sel tag or from a Command key event, to the first
-            // responder before it falls back to PerformClick.
+            // responder before it falls back to PerformClick. The items that InsertNativeEditItems
+            // adds further down carry their own selector and do not pass through MonoMenuItem.
             menuItem_Edit.DropDownItems.AddRange(new ToolStripItem[] {
                 menuItem_Edit_Undo,
                 menuItem_Edit_Redo,
@@ -80,12 +88,43 @@
                 menuItem_Edit_SelectAll,
             });
 
-            // AutoEnablesItems lets AppKit validate these items. When a modal window freezes the
+            // AutoEnablesItems lets AppKit validate these items, and it greys the native ones while
+            // no responder implements their action. When a modal window freezes the
             // menus, DisableAll still keeps the direct children of this menu enabled.
             var maxLevels = DefaultMaxLevels;
             NSMenuItem item = RecreateMenuItem(menuItem_Edit, menu, new MenuUpdateEventArgs(), ref maxLevels);
             item.Submenu.AutoEnablesItems = true;
+            InsertNativeEditItems(item.Submenu, resources);
             return item;
+        }
+
+        // Inserts the commands that need nothing but an AppKit action between Paste and Select All.
+        private static void InsertNativeEditItems(NSMenu editMenu, ComponentResourceManager resources)
+        {
+            NSMenuItem pasteAsPlainText = CreateNativeEditItem(resources, "menuItem_Edit_PasteAsPlainText",
+                "Paste and Match Style", EditMenuPasteAsPlainTextAction, "v");
+            pasteAsPlainText.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.AlternateKeyMask
+                | NSEventModifierMask.ShiftKeyMask;
+
+            NSMenuItem delete = CreateNativeEditItem(resources, "menuItem_Edit_Delete",
+                "Delete", EditMenuDeleteAction, "");
+
+            // Select All is the last item, so each insertion goes right in front of it.
+            editMenu.InsertItem(pasteAsPlainText, editMenu.Count - 1);
+            editMenu.InsertItem(delete, editMenu.Count - 1);
+        }
+
+        // The item gets no target, so AppKit sends the action to the first responder that takes it.
+        // The resource text is shown as it stands, it must not contain an ampersand mnemonic.
+        private static NSMenuItem CreateNativeEditItem(ComponentResourceManager resources, string name,
+            string defaultTitle, string action, string keyEquivalent)
+        {
+            string title = resources.GetString(name + ".Text");
+            if (string.IsNullOrEmpty(title))
+                title = defaultTitle;
+
+            return new NSMenuItem(title, new Selector(action), keyEquivalent);
         }
     }
 }
